The 0.35 mm threshold test on ValueSeries only looks at the current index. To learn whether another color's value exceeds the limit, or whether any does, a caller has to change that index and put it back afterwards. Let callers ask about a given position and about the whole series without touching the current index. A position outside the array should give false. The existing test must keep its results.

HasValueAboveThreshold() takes no argument and reads only values[index]. It returns false when index is past the end of the array. Otherwise it converts the stored value from points to millimeters and returns false at or below 35f / 100f. That answers the question for one slot, although the class keeps one float per color. Slots in one series can differ: the chart series code fills all of them, then sets a single slot, then scales the values. To test another slot, a caller has to move index first and restore it later, which is awkward for a pure query and easy to get wrong.

I add an overload that takes a position and a second method, HasAnyValueAboveThreshold(), that walks the whole array. The alternative is to let callers read the values and compare them themselves, but then the millimeter conversion and the 0.35 limit would be repeated outside the class. Instead, the conversion and comparison move into a private static IsAboveThreshold(float value), and all three queries use it. The limit inside these queries therefore stands in one place.

Take values of 2, 0.5 and 3 points with index at 1. Assuming the usual 72 points per inch in LayoutMath, these are about 0.71, 0.18 and 1.06 mm. Today the only answer available is false, for the slot holding 0.5, and nothing says that the other two slots exceed the limit. With the new methods, the parameterless call still gives false, position 0 gives true, position 1 gives false, and the series-wide query gives true. If all three slots hold 0.5, the series-wide query gives false.

The new overload returns false for a negative position as well as for one past the end, because there is no value there to exceed anything. The existing method checks only the upper bound, so a negative index still reaches values[index] and throws. I leave that alone and do not route the parameterless method through the overload, since doing so would silently turn that exception into false. The helper also keeps the comparison as "at or below returns false" rather than turning it into a greater-than test. The two forms differ for NaN, which counts as above the limit today and should continue to do so. An empty array makes the series-wide query return false, because its loop never runs.

Tests should pin down that neither new query changes index, that positions -1 and values.Length both give false, and that a series whose only large value lies away from index is still found by the series-wide query. They should also compare the parameterless method with the overload for every valid index, where the two must agree. The class comment currently ties HasValueAboveThreshold to the current index alone, so it needs to describe the wider set of queries.

@@ -1,6 +1,7 @@
 /*
  * Keeps one float per color of a ColorTableBase, indexed by position. A fill value is used for new
- * or reset slots, and a current index is tested by HasValueAboveThreshold. Replacing the table
+ * or reset slots. HasValueAboveThreshold tests the current index or a given position, and
+ * HasAnyValueAboveThreshold tests every slot. Replacing the table
  * resizes the array but keeps the existing values.
  */
 using System;
@@ -99,12 +100,40 @@
 
 	public bool HasValueAboveThreshold()
 	{
-		// An index past the end gives false, and so does any value at or below 0.35 mm.
+		// An index past the end gives false.
 		if (index > values.Length - 1)
 		{
 			return false;
 		}
-		float millimeters = LayoutMath.PointsToMillimeters(values[index]);
+		return IsAboveThreshold(values[index]);
+	}
+
+	public bool HasValueAboveThreshold(int position)
+	{
+		// Leaves index alone. A position outside the array, negative included, gives false.
+		if (position < 0 || position > values.Length - 1)
+		{
+			return false;
+		}
+		return IsAboveThreshold(values[position]);
+	}
+
+	public bool HasAnyValueAboveThreshold()
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (IsAboveThreshold(values[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsAboveThreshold(float value)
+	{
+		// The value is in points; anything at or below 0.35 mm gives false.
+		float millimeters = LayoutMath.PointsToMillimeters(value);
 		if (millimeters <= 35f / 100f)
 		{
 			return false;
